Rotating the device, or connecting or removing an external keyboard, while someone is marking equipment or systems in a multi-selection screen, or filling in an add-equipment screen, makes Android destroy that screen and start a new one. Whatever was held only in the old screen is gone, and the user has to start over. These screens should stay alive through a rotation or a keyboard change and keep the work in progress. The plain listings should go on behaving as they do today, and every screen must still open the same way.

The five classes that matter here are AgregarEquipo, AgregarEquipoInstalacion, ListadoEquiposSustitucion, ListadoEquiposRecogidaEntrega and ListadoSeleccionSistemas. Each is an empty subclass whose only statement of its own is the Activity attribute, and that attribute carries no arguments. For Android, an activity that declares no handled configuration changes is torn down and rebuilt whenever the configuration changes. A rotation is the everyday case, and an external keyboard being attached or removed is another. The rebuilt screen is a new object, so any field of the old one is lost unless something saved it explicitly.

That default does no harm on a screen that only shows rows, because it can load them again from the same Intent. It is a poor fit for a screen where the user builds something up. The three multi-selection classes exist to collect a set of marks, and the two AgregarEquipo classes exist to gather what is being added. Nothing in these class bodies saves or restores that work. The base classes probably hold it in ordinary fields, which still has to be checked; if one of them does save its state, keeping the instance alive does not conflict with that.

The cure belongs on these concrete classes rather than on their bases. The Activity attribute is not inherited, so a ConfigurationChanges value placed on a generic base would never reach the manifest entry of the class that closes it. The registration is made here, class by class, and so is the decision about which changes a screen survives. The alternative is to write the marks into the saved instance state and read them back. That needs knowledge of how each base stores its selection, and it means separate code for each base. Declaring the changes gives the user the result they need during a rotation without touching any of that.

I want the set of changes defined once, because five copies of a long flag expression would soon drift apart. Attribute arguments must be compile-time constants, so a const of type ConfigChanges in a small static class works and a readonly field would not. The class is CambiosSinRecrear and the value the attributes use is SeleccionEnCurso, built from two private constants, one for rotation and one for the keyboard. The enum lives in Android.Content.PM, so that namespace needs a using directive.

The choice of flags deserves care, because Android recreates the activity if even one of the reported changes is undeclared. Orientation alone looks sufficient and is not: from API 13 a rotation also reports a new screen size, and it can report a new screen layout too. Giro therefore combines Orientation, ScreenSize and ScreenLayout. A keyboard has the same trap, since attaching one can change the keyboard type, its hidden state and the navigation method together, so Teclado combines Keyboard, KeyboardHidden and Navigation.

Take a user who has marked three items in ListadoEquiposSustitucion and turns the device from portrait to landscape. Under the present attribute the activity is destroyed and a new one is created, and if the marks live only in fields the new one starts with none. Under the new attribute the orientation and size changes are both declared, so the same object stays on screen, receives OnConfigurationChanged and still has its three marks. Now take a user in AgregarEquipo who connects a keyboard halfway through: today that recreates the screen, and afterwards it does not. If the system language changes instead, the screen is recreated both before and after, because I leave Locale out on purpose; the texts have to be loaded again in that case.

There are limits to accept. A screen that handles its own rotation does not load a separate landscape layout by itself, so if one of these five has such a layout, it keeps the portrait one until it is opened again. That has to be checked in the resources. Nor does this protect the selection when the system kills the process in the background, which is a separate problem that only saved state can solve. I keep the plain listings on the default, since nothing about them calls for a change of behaviour.

Callers are not affected. Revisiones builds its Intent with typeof(ListadoEquiposSustitucion), and class names, base types and accessibility all remain as they are. The comment at the top of the source says that the nested enums are the one addition made here, which stops being true, so it has to mention the configuration changes as well.

A test should pin down the declaration and the behaviour. By reflection, each of the five classes should carry an Activity attribute whose ConfigurationChanges includes all six flags, which guards against someone trimming ScreenSize as redundant. On a device, marking a few rows, rotating twice and confirming should return the same rows, and the same run with a keyboard attached midway should give the same result. A rotation on one of the add-equipment screens with half-entered data completes the check.

@@ -1,8 +1,10 @@
 /*
  * Declares Android activities, each an empty class that closes a generic listing, multi-selection
  * or add-equipment screen over one entity or configuration type, so every behaviour comes from its
- * base class. The one addition is the pair of nested enums in ListadoMaterialesGeneral, whose
- * values come from TipoListado members.
+ * base class. There are two additions: the pair of nested enums in ListadoMaterialesGeneral, whose
+ * values come from TipoListado members, and the configuration changes that the multi-selection and
+ * add-equipment screens go through without being recreated, which are defined in
+ * CambiosSinRecrear.
  */
 using Android.Widget;
 using Android.App;
@@ -10,10 +12,36 @@
 using Datos;
 using Entidades;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 
 namespace aaaaaaaaaaaaaa
 {
+    /// <summary>
+    /// Sets of configuration changes for the Activity attribute. Android recreates an activity as
+    /// soon as one of the reported changes is not declared, so each set has to be complete.
+    /// </summary>
+    internal static class CambiosSinRecrear
+    {
+        /// <summary>
+        /// Rotation. Orientation is not enough on its own: from API 13 a rotation also reports a
+        /// new screen size, and it can report a new screen layout.
+        /// </summary>
+        private const ConfigChanges Giro = ConfigChanges.Orientation
+            | ConfigChanges.ScreenSize
+            | ConfigChanges.ScreenLayout;
+
+        /// <summary>An external keyboard being connected or removed.</summary>
+        private const ConfigChanges Teclado = ConfigChanges.Keyboard
+            | ConfigChanges.KeyboardHidden
+            | ConfigChanges.Navigation;
+
+        /// <summary>
+        /// For screens where the user builds up a selection or an entry that must not be lost.
+        /// </summary>
+        public const ConfigChanges SeleccionEnCurso = Giro | Teclado;
+    }
+
     /// <summary>
     /// The Activity attribute registers each class as an Android activity, which lets an Intent
     /// start it by type.
@@ -27,12 +55,18 @@
     {
     }
 
-    [Activity]
+    /// <summary>
+    /// Stays alive through a rotation, so that a half-entered equipment is kept.
+    /// </summary>
+    [Activity(ConfigurationChanges = CambiosSinRecrear.SeleccionEnCurso)]
     internal class AgregarEquipo : AgregarEquipo<ConfTipoEq>
     {
     }
 
-    [Activity]
+    /// <summary>
+    /// Stays alive through a rotation, for the same reason as AgregarEquipo.
+    /// </summary>
+    [Activity(ConfigurationChanges = CambiosSinRecrear.SeleccionEnCurso)]
     internal class AgregarEquipoInstalacion : AgregarEquipoInstalacion<ConfTipoEq>
     {
     }
@@ -63,19 +97,28 @@
     internal class ListadoResultadoRevisionCorreccion : ListadoGeneral<Entidades.ResultadoRevisionCorreccion>
     {
     }
-    [Activity]
+    /// <summary>
+    /// Stays alive through a rotation, so that the equipment already marked is kept.
+    /// </summary>
+    [Activity(ConfigurationChanges = CambiosSinRecrear.SeleccionEnCurso)]
     internal class ListadoEquiposSustitucion : ListadoEquiposSeleccionMultiple<EquipamientoGeneral>
     {
         
     }
-    [Activity]
+    /// <summary>
+    /// Stays alive through a rotation, so that the equipment already marked is kept.
+    /// </summary>
+    [Activity(ConfigurationChanges = CambiosSinRecrear.SeleccionEnCurso)]
     internal class ListadoEquiposRecogidaEntrega : ListadoEquiposSeleccionMultipleRecogidasEntregas<EquipamientoGeneral>
     {
       
     }
     
 
-    [Android.App.ActivityAttribute]
+    /// <summary>
+    /// Stays alive through a rotation, so that the systems already marked are kept.
+    /// </summary>
+    [Android.App.ActivityAttribute(ConfigurationChanges = CambiosSinRecrear.SeleccionEnCurso)]
     internal class ListadoSeleccionSistemas : ListadoSistemasSeleccionMultiple
     {
 
